The sorting test for stale quantities only checks the reload alert and the new total. It never checks that the refused report left the Store alone. A stale report that still split some rice, or undid the shelving done behind the app's back, would pass unnoticed.

When the sorting test for stale quantities runs, it turns both switches on and then moves one incoming rice thing at warehouse 3 to HeldInShelf directly in the Store. After that it taps Report. It asserts the "Sorting Quantities Changed" alert, answers ok, and checks that the reloaded screen reads "Total Count: \n4". Nothing there looks at the Store after the refusal. If the app applied part of the split before it noticed the change, some of the 101 things would be in InTransferZoneReadyForShelving at warehouse 1 or 2 and the test would still pass. The same holds if the reload wrote the stale thing's state back. The invalid input here is the stale report, and its edge case is that it must be a no-op.

I do not want to assume the seeded counts at warehouses 1 and 2 are zero. The other sorting test only checks that 3 and 2 are ready after the split, not what was there before. So I capture the counts of ready-for-shelving rice at both warehouses after the stale change and before the tap, then assert they are unchanged after the alert is answered. The count expression would otherwise appear four times, so I give it a small private helper next to Things. The helper builds on Things, so removed things stay excluded in the same way.

I also keep a reference to the thing shelved behind the app's back, instead of only setting its state inline. That lets the test assert it is still HeldInShelf after the reload. The reload should recount without writing that thing back into the split. The total of 4 already implies this on screen, but the Store check pins down the data itself.

For example, if warehouse 1 starts with 0 ready rice, today a partial split leaving 3 there still passes. With the new lines, readyAt1 is 0 and the later count is 3, so the Equal fails. A correct refusal gives 0 and 0 and passes, and the alert and total checks stay exactly as they are.

@@ -24,6 +24,12 @@
         private static System.Collections.Generic.IEnumerable<EggBackend.Thing> Things(AppSession session, int productVariantId, int warehouseId) =>
             session.Backend.Store.Things.Where(t => t.ProductVariantId == productVariantId && t.WarehouseId == warehouseId && !t.Removed);
 
+        /// <summary>
+        /// How many of a product's things wait in the transfer zone for shelving at a warehouse.
+        /// </summary>
+        private static int ReadyForShelving(AppSession session, int productVariantId, int warehouseId) =>
+            Things(session, productVariantId, warehouseId).Count(t => t.State == ThingState.InTransferZoneReadyForShelving);
+
         [Fact]
         public void ImportShelving_ShelvesWhatFitsAndSendsTheRestToTheOverflowZone()
         {
@@ -78,13 +84,22 @@
             // Shelving one incoming thing at warehouse 3 behind the app's back makes the report's
             // quantities stale. After the reload alert, the total reads 4: the 5 that the previous
             // test splits as 3 plus 2, less the one shelved here.
-            Things(session, 101, 3).First().State = ThingState.HeldInShelf;
+            var shelved = Things(session, 101, 3).First();
+            shelved.State = ThingState.HeldInShelf;
+            // The destination counts are captured so the refused report can be shown to split nothing.
+            var readyAt1 = ReadyForShelving(session, 101, 1);
+            var readyAt2 = ReadyForShelving(session, 101, 2);
             session.Tap("Report");
 
             Assert.Contains("<<alert>> Error: Sorting Quantities Changed. Screen Will Reload", session.Screen);
             session.Answer("ok");
             // The \r is stripped so the check holds whichever line ending the screen text uses.
             Assert.Contains("Total Count: \n4", session.Screen.Replace("\r", ""));
+            // The stale report moved nothing to warehouse 1 or 2, and the reload left the thing
+            // shelved behind the app's back on its shelf.
+            Assert.Equal(readyAt1, ReadyForShelving(session, 101, 1));
+            Assert.Equal(readyAt2, ReadyForShelving(session, 101, 2));
+            Assert.Equal(ThingState.HeldInShelf, shelved.State);
         }
 
         [Fact]
